While an internal 051 card firmware update runs, the version display gives no sign of it. An out-of-date card still shows "Press and hold button to start update" with its button enabled, and so does the other card, although only one update is meant to run at a time. When the update ends, the same prompt stays until a new version is reported, whether the update worked or failed. The version display should show which card is being updated, offer no start on either card meanwhile, and afterwards show whether the update finished or failed.

The text and the enabled flag on a version display come from UpdateVersion alone, and it decides from two numbers: the version last reported for the card and _required_version. Nothing in that decision knows that UpdateFirmware exists. An update can start, run and end without any effect on what the version display says, unless a version report happens to arrive in between.

Take a required version of 12 with both cards at 11. Both displays show "Press and hold button to start update (refer to install notes)" with enabled set to true. The operator starts card 0. Under the present lines both displays keep that prompt, and a report of 11 that arrives during the update sends the same prompt again. The progress messages go out separately through SendProgress, so the popup and the version display contradict each other.

The prompt for card 1 is wrong as well. The comment in the finally block says that the guard returns from 1 to 0 so that a later press can start a new update, which means that a press before that point is probably ignored. A display that invites the operator to hold a button which then does nothing is worse than one that says to wait.

The end of the update has the same gap. After a success, the stored version is still 11 until the card reports again, so the display asks for the update that has just finished. After a failure it shows exactly the same text. Once the popup is gone, the operator cannot tell the two cases apart from the version display.

What is missing is a state per card, so I add a small enum, UpdateState, with Idle, Running, Finished and Failed, and an array with one entry for each card. Idle comes first, so a new array starts in the right state without further setup. I considered a single "updating card" index, but that would not hold the outcome, and the outcome has to last longer than the run itself.

Next I separate storing a version from choosing the text. UpdateVersion stores the number and settles the state, and a new RefreshDisplay makes the choice from the stored values. SetUpdateState is the second way in: it stores the state and refreshes both cards, because the start or end on one card changes what the other may offer. Calling UpdateVersion again with the old number would avoid the split, but then a repeated number would look like a fresh report and would clear the Finished state straight away.

The order of the checks matters. A version of 0 stays first, with its existing arguments, because the comment there says that SetInformation sends an empty list in that case. Running comes next and gives "Update in progress" with the button disabled. The missing update file and "Up to date" cases follow with their present texts. Only the mismatch case takes the new wording, so a card that already has the required version still reads "Up to date" while the other one is updated.

In the mismatch case, a running update on the other card wins and gives "Waiting for update of the other internal 051 card" with the button disabled. Otherwise Finished and Failed each have their own sentence, and Idle keeps the present prompt word for word. With two cards, 1 - unit is the other index, which fits the arrays of length 2 here.

For the same example, the new lines show "Update in progress" on card 0 and the waiting text on card 1 once UpdateFirmware begins, both with enabled set to false. If the update succeeds, card 0 shows "Update finished - waiting for card to report its version" and card 1 returns to its prompt. A report of 12 then turns card 0 into "Up to date". If the update fails, card 0 shows "Last update failed - press and hold button to retry (refer to install notes)", and a further report of 11 leaves that text in place.

That last difference is deliberate. Any version other than 0 clears Finished, because the card has then reported what it runs. Failed is cleared only by the required version or by a new start, since a report of the old version is just what a failed update leads to. A version of 0 clears neither, because a card that is restarting may well report nothing useful at first. A report of 11 that was already on its way when the update finished brings the prompt back early. I accept that, because the next report of 12 corrects it.

I keep the button enabled in the Finished state. Disabling it would look tidier, but I do not know how soon a card reports after programming, and this still has to be checked on real cards. If no report came, a disabled button would leave the operator with no way to try again.

In UpdateFirmware the outcome variable starts as Failed and becomes Finished only after the final success message has been sent. Every other way out, whether a false result or an exception, therefore counts as a failure without touching each branch. The popup still gives the specific reason. The outcome is published in the finally block before the guard is decremented. If it came afterwards, a new update could already have set Running, and the old thread would overwrite that with its own result. The cost is a very short moment in which the button is enabled but the guard is still held.

The state is now written from the update thread as well as from wherever version reports arrive, which is probably another thread. Both paths therefore take one lock around the store and the send. Without it, a report could work out the old prompt, lose its turn, and send that prompt after "Update in progress" had gone out. Holding a lock while sending is something I normally avoid, but here the order of the messages is exactly what has to be protected. It should also be checked that sending to the displays never waits on another thread that needs this lock. The callers in the rest of the program construct a ComponentList and call UncheckMethod on it, and neither of those changes its signature.

A test should fix the sequence with a required version of 12 and both cards at 11: both buttons disabled during the run, the card 1 prompt restored afterwards, and the separate texts for a finished and a failed update on card 0. It should also check that a report of 0 keeps the state, that 11 clears Finished but not Failed, and that 12 leads to "Up to date" from either. Finally, a card already at 12 should read "Up to date" throughout an update of the other one, and with no update started the existing texts should come out exactly as they do now.

@@ -79,13 +79,36 @@
         }
 
         /// <summary>
+        /// Progress of the firmware update of one card, as shown on its version display.
+        /// </summary>
+        private enum UpdateState
+        {
+            /// <summary>
+            /// No update has run, or its result has been settled by a reported version.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// The card is being updated now.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// The update succeeded, but the card has not reported a version since.
+            /// </summary>
+            Finished,
+            /// <summary>
+            /// The last update failed and the card has not reported the required version since.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Input function for updating 051 card FW
         /// </summary>
         private class UpdateFunction : AssignerFunction
         {
             /// <summary>
-            /// Back-reference used only to read the current and required versions for the trace
-            /// message.
+            /// Back-reference used to pass the state of the update to the version displays, and to
+            /// read the current and required versions for the trace message.
             /// </summary>
             private readonly ComponentList _parent;
             /// <summary>
@@ -141,8 +164,12 @@
             /// </summary>
             private void UpdateFirmware(object thread)
             {
+                // Every way out other than a completed update counts as a failure.
+                UpdateState outcome = UpdateState.Failed;
                 try
                 {
+                    _parent.SetUpdateState(_card, UpdateState.Running);
+
                     // Progress goes 0, 50, 100 with the popup flag true while running. The final
                     // message of each outcome sends false.
                     SendProgress(true, "Starting firmware update of internal 051 card " + (_card + 1), 0);
@@ -174,6 +201,7 @@
                             "Update of internal 051 card firmware finished.");
 
                         SendProgress(false, "Firmware update of internal 051 card " + (_card + 1) + " finished", 100);
+                        outcome = UpdateState.Finished;
                     }
                     else
                     {
@@ -203,6 +231,9 @@
                     // flags and decrements the guard from 1 back to 0, so a later button press can
                     // start a new update.
                     ConditionTable.QuoteReference(_driverMgr.DisconnectEditor, false, false);
+                    // Must come before the guard is released; otherwise this result could overwrite
+                    // the Running state of an update started right afterwards.
+                    _parent.SetUpdateState(_card, outcome);
                     Interlocked.Decrement(ref ConnectionTable.nextPropStore);
                 }
             }
@@ -259,9 +290,15 @@
         private const string FirmwareVersionFile = @"Firmware051_version.txt"; //Text file containing version number of firmware (source) file
 
         /// <summary>
-        /// Zero means no usable version file; UpdateVersion treats it as a missing update file.
+        /// Zero means no usable version file; RefreshDisplay treats it as a missing update file.
         /// </summary>
         private readonly uint _required_version; //Version of 051 firmware required by installer
+        /// <summary>
+        /// Held while a version or an update state is stored and shown, so that the displays
+        /// receive the changes in the order in which they were made.
+        /// </summary>
+        private readonly object _displayLock = new object();
+        private readonly UpdateState[] _updateStates = new UpdateState[2]; //[2] - Update state of each card
         /// <summary>
         /// Index 0 and 1 match the card indices used by the displays and buttons; 0 means no
         /// version known.
@@ -325,20 +362,59 @@
         public uint DisableWindow { get { return _required_version; } }
 
         /// <summary>
-        /// The checks run in priority order: no current version, then no required version, then
-        /// equal, else mismatch. For example, with required 12, a current 12 gives "Up to date"
-        /// with the button disabled, and a current 11 enables the update prompt.
+        /// Stores a reported version and shows it. Any version other than 0 settles a finished
+        /// update; a failed one is settled only by the required version.
         /// </summary>
         private void UpdateVersion(int unit, uint version)
         {
-            _currentVersion[unit] = version;
-
+            lock (_displayLock)
+            {
+                _currentVersion[unit] = version;
+
+                bool settled = _updateStates[unit] == UpdateState.Finished ||
+                    (_updateStates[unit] == UpdateState.Failed && version == _required_version);
+                if (version != 0 && settled)
+                {
+                    _updateStates[unit] = UpdateState.Idle;
+                }
+
+                RefreshDisplay(unit);
+            }
+        }
+
+        /// <summary>
+        /// Stores the update state of one card. Both displays are refreshed, because a running
+        /// update also blocks the button of the other card.
+        /// </summary>
+        private void SetUpdateState(int unit, UpdateState state)
+        {
+            lock (_displayLock)
+            {
+                _updateStates[unit] = state;
+
+                RefreshDisplay(0);
+                RefreshDisplay(1);
+            }
+        }
+
+        /// <summary>
+        /// The checks run in priority order: no current version, then update running, then no
+        /// required version, then equal, else mismatch. For example, with required 12 and no
+        /// update running, a current 12 gives "Up to date" with the button disabled, and a
+        /// current 11 enables the button. The caller must hold _displayLock.
+        /// </summary>
+        private void RefreshDisplay(int unit)
+        {
             if (_currentVersion[unit] == 0)
             {
                 // The title is empty here, but SetInformation sends an empty list for version 0,
                 // so none of these arguments are displayed.
                 _versionDisplays[unit].SetInformation("", _currentVersion[unit], _required_version, "Error: No current version", false);
             }
+            else if (_updateStates[unit] == UpdateState.Running)
+            {
+                _versionDisplays[unit].SetInformation("Internal 051 Card " + (unit + 1), _currentVersion[unit], _required_version, "Update in progress", false);
+            }
             else if (_required_version == 0)
             {
                 _versionDisplays[unit].SetInformation("Internal 051 Card " + (unit + 1), _currentVersion[unit], _required_version, "Error: Missing update file", false);
@@ -349,7 +425,31 @@
             }
             else
             {
-                _versionDisplays[unit].SetInformation("Internal 051 Card " + (unit + 1), _currentVersion[unit], _required_version, "Press and hold button to start update (refer to install notes)", true);
+                // There are two cards, so 1 - unit is the index of the other one.
+                bool otherRunning = _updateStates[1 - unit] == UpdateState.Running;
+                string explanation = DescribeMismatch(_updateStates[unit], otherRunning);
+                _versionDisplays[unit].SetInformation("Internal 051 Card " + (unit + 1), _currentVersion[unit], _required_version, explanation, !otherRunning);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text for a card whose version differs from the required one.
+        /// </summary>
+        private static string DescribeMismatch(UpdateState state, bool otherRunning)
+        {
+            if (otherRunning)
+            {
+                return "Waiting for update of the other internal 051 card";
+            }
+
+            switch (state)
+            {
+                case UpdateState.Finished:
+                    return "Update finished - waiting for card to report its version";
+                case UpdateState.Failed:
+                    return "Last update failed - press and hold button to retry (refer to install notes)";
+                default:
+                    return "Press and hold button to start update (refer to install notes)";
             }
         }
 
